The camera can get permanently lost in the 3D preview. If a move is computed from a degenerate direction, the new position comes out as NaN. That happens when the look direction is zero, when strafing while looking straight along the up vector, or when a pan runs with a non-finite orthographic width. The bounds checks do not catch NaN, so it is stored as the camera position. From then on the scene disappears, and no further movement can bring the camera back. A move that yields an unusable position should leave the camera where it was. All ordinary moves must keep their current clamping.

Every way this control moves a camera follows the same pattern. MoveForward, MoveBackward, StrafeLeft, StrafeRight, PanUp and PanLeft each read the current position. Each builds a direction, adds or subtracts a scaled step, and then runs three if/else-if checks. Those checks hold Y between 1 and 149 and hold X and Z between -GridRadius + 1 and GridRadius - 1. The result is then written back to the camera. The checks are meant to guarantee the camera never leaves the translucent platform, whatever the input.

They do not guarantee that for NaN. Each check is a plain `<` or `>` comparison, and every comparison with NaN is false. A coordinate that is NaN therefore skips both branches and reaches the assignment unchanged. NaN also spreads: on the next tick, NaN plus any step is still NaN. So once a NaN position is stored, every later move keeps it. The camera is unusable until something outside these methods resets its position.

NaN arises readily here. MoveForward and MoveBackward call Normalize on perspectiveCamera.LookDirection. StrafeLeft and StrafeRight normalize the cross product of LookDirection and UpDirection. In WPF, normalizing a zero vector divides zero by zero and gives NaN in all three components. The strafe case is the most likely. If the look direction ever becomes exactly parallel to the up vector, the cross product is (0, 0, 0). That would happen if the user points the camera straight down or straight up, which probably happens through mouse-look code elsewhere in the window. The pans use the fixed unit vectors of the orthographic cameras, so their directions are fine. However, they multiply by GetOrthoWidth() / 20.0. An infinite width would make Distance * UpDirection * Multiplier contain Infinity * 0, which is also NaN. That width could come through SetOrthoWidth.

A worked example shows the failure. Take the perspective camera at its starting position (-5, 24, 4), but looking along (0, -1, 0) with up (0, 1, 0). StrafeLeft(0.2) computes Look × Up = (0, 0, 0), and Normalize turns that into (NaN, NaN, NaN). The position becomes (NaN, NaN, NaN). None of the six comparisons fires, and perspectiveCamera.Position is set to NaN. The viewport then renders nothing from that camera. After the fix, the same call recognises the NaN result and keeps (-5, 24, 4).

An ordinary move must come out identical. From the starting camera, the look vector (9.5, -5.3, -4) has length about 11.59. MoveForward(0.2) therefore adds about (0.164, -0.091, -0.069), which gives roughly (-4.836, 23.909, 3.931). No coordinate is NaN, so the checks run exactly as before and the camera lands at the same point. A pan that pushes Y above 149, or X past 219, is still clamped to 149 or 219.

The six copies of the checks are word for word the same. Patching the NaN gap six times would repeat the same condition six times and invite the copies to drift. I will move the checks into one private helper that takes the previous position and the proposed one. The helper returns the previous position when any coordinate of the proposed one is NaN. Otherwise it returns the proposed position after the same per-axis clamps, in the same order and with the same bounds. Each of the six methods then assigns the helper's result instead of running its own checks. That gives six call sites plus the helper, and the guard lives in one place.

I considered guarding at the source instead. The methods could check the vector's length before Normalize, and the pans could check the multiplier. That needs different tests in at least three shapes: the look direction, the cross product, and the width. It would also miss any other path to NaN that a later change adds. Checking the resulting position catches every cause with one test, because it looks at the outcome the bounds logic is supposed to protect.

I also considered keeping the finite axes and discarding only the NaN ones. A NaN in one component means the direction used for the whole step was meaningless. Applying the other components would move the camera somewhere arbitrary. Dropping the move entirely is the honest response, and to the user it looks like the key simply had no effect for that tick.

Infinity needs no separate handling. A coordinate of positive or negative infinity compares normally. The existing checks already pull it back to 149 or 1 on Y, and to plus or minus 219 on X and Z. Only NaN slips through, so the new guard tests double.IsNaN on X, Y and Z and nothing more. That keeps today's behaviour for every input that was already handled.

The helper takes the previous position as an argument instead of reading a camera itself. The perspective methods pass perspectiveCamera.Position, which has not been written yet at that point in each method. The pans pass the position of Viewport.Camera cast to OrthographicCamera, the same expression they already use for reading and writing. This way one helper serves both the perspective camera and whichever orthographic camera is active, and the cast logic in the pans stays as it is.

The surrounding comments need care. MoveForward says each axis is clamped separately afterwards, so moving into a wall keeps the sideways part of the motion. That remains true, because the helper still clamps per axis for finite positions. The file header says every move clamps the position to Y 1..149 and X and Z within GridRadius minus 1, which is still accurate. The new helper gets its own comment explaining why NaN is rejected, since the reason is easy to forget when reading plain comparisons.

No public signature changes. The Preview field and the methods the window calls keep their names and parameters, and GridRadius, MoveIncrement and the timer behave as they do now. The only observable difference is that a degenerate move is a no-op instead of corrupting the camera.

A test should place the perspective camera with LookDirection (0, -1, 0) and UpDirection (0, 1, 0). It should call StrafeLeft and StrafeRight and assert that the position is unchanged and finite. It should repeat this with a zero LookDirection for MoveForward and MoveBackward. A further test should switch to an orthographic view, set a non-finite width, and check that PanUp and PanLeft leave the position alone.

The same suite should pin the existing clamps so the consolidation cannot alter them. It should move forward far enough to cross the floor and assert Y equals 1. It should strafe past the edge and assert X equals GridRadius - 1. Finally, it should pan the top view upward and assert X stops at 219, while Y stays 149.

@@ -319,20 +319,16 @@
 			return Result;
 		}
 
-		//Moves the camera forwards, based on distance
-		public void MoveForward(double Distance)
-		{
-			// Normalizing the look direction makes Distance a true world distance; the initial
-			// look vector (9.5, -5.3, -4) is about 11.6 long, so without it one step would be
-			// about 11.6 times too far.
-			Point3D CameraPosition = perspectiveCamera.Position;
-
-			Vector3D LookDirection = perspectiveCamera.LookDirection;
-			LookDirection.Normalize();
-
-			// Each axis is clamped separately afterwards, so pressing into a wall or the floor
-			// keeps the sideways part of the motion and slides along it.
-			CameraPosition = CameraPosition + Distance * LookDirection;
+		//Keeps a camera position inside the platform
+		//Returns Previous unchanged when the new position is not a number
+		private Point3D ClampToBounds(Point3D Previous, Point3D CameraPosition)
+		{
+			// A zero direction (for example a look direction parallel to the up vector when
+			// strafing) normalizes to NaN components. Every comparison with NaN is false, so the
+			// checks below would let it through and the camera could never recover; the move is
+			// dropped instead.
+			if (double.IsNaN(CameraPosition.X) || double.IsNaN(CameraPosition.Y) || double.IsNaN(CameraPosition.Z))
+				return Previous;
 
 			//Height check
 			if (CameraPosition.Y < 1)
@@ -352,7 +348,25 @@
 			else if (CameraPosition.Z > GridRadius - 1)
 				CameraPosition.Z = GridRadius - 1;
 
-			perspectiveCamera.Position = CameraPosition;
+			return CameraPosition;
+		}
+
+		//Moves the camera forwards, based on distance
+		public void MoveForward(double Distance)
+		{
+			// Normalizing the look direction makes Distance a true world distance; the initial
+			// look vector (9.5, -5.3, -4) is about 11.6 long, so without it one step would be
+			// about 11.6 times too far.
+			Point3D CameraPosition = perspectiveCamera.Position;
+
+			Vector3D LookDirection = perspectiveCamera.LookDirection;
+			LookDirection.Normalize();
+
+			// Each axis is clamped separately afterwards, so pressing into a wall or the floor
+			// keeps the sideways part of the motion and slides along it.
+			CameraPosition = CameraPosition + Distance * LookDirection;
+
+			perspectiveCamera.Position = ClampToBounds(perspectiveCamera.Position, CameraPosition);
 		}
 
 		//Moves the camera backwards, based on distance
@@ -366,25 +380,7 @@
 
 			CameraPosition = CameraPosition - Distance * LookDirection;
 
-			//Height check
-			if (CameraPosition.Y < 1)
-				CameraPosition.Y = 1;
-			else if (CameraPosition.Y > 149)
-				CameraPosition.Y = 149;
-
-			//Horizontal check
-			if (CameraPosition.X < -GridRadius + 1)
-				CameraPosition.X = -GridRadius + 1;
-			else if (CameraPosition.X > GridRadius - 1)
-				CameraPosition.X = GridRadius - 1;
-
-			//Vertical check
-			if (CameraPosition.Z < -GridRadius + 1)
-				CameraPosition.Z = -GridRadius + 1;
-			else if (CameraPosition.Z > GridRadius - 1)
-				CameraPosition.Z = GridRadius - 1;
-
-			perspectiveCamera.Position = CameraPosition;
+			perspectiveCamera.Position = ClampToBounds(perspectiveCamera.Position, CameraPosition);
 		}
 
 		//Moves the camera left, based on distance
@@ -399,25 +395,7 @@
 
 			CameraPosition = CameraPosition - Distance * UpDirection;
 
-			//Height check
-			if (CameraPosition.Y < 1)
-				CameraPosition.Y = 1;
-			else if (CameraPosition.Y > 149)
-				CameraPosition.Y = 149;
-
-			//Horizontal check
-			if (CameraPosition.X < -GridRadius + 1)
-				CameraPosition.X = -GridRadius + 1;
-			else if (CameraPosition.X > GridRadius - 1)
-				CameraPosition.X = GridRadius - 1;
-
-			//Vertical check
-			if (CameraPosition.Z < -GridRadius + 1)
-				CameraPosition.Z = -GridRadius + 1;
-			else if (CameraPosition.Z > GridRadius - 1)
-				CameraPosition.Z = GridRadius - 1;
-
-			perspectiveCamera.Position = CameraPosition;
+			perspectiveCamera.Position = ClampToBounds(perspectiveCamera.Position, CameraPosition);
 		}
 
 		//Moves the camera right, based on distance
@@ -432,25 +410,7 @@
 
 			CameraPosition = CameraPosition + Distance * UpDirection;
 
-			//Height check
-			if (CameraPosition.Y < 1)
-				CameraPosition.Y = 1;
-			else if (CameraPosition.Y > 149)
-				CameraPosition.Y = 149;
-
-			//Horizontal check
-			if (CameraPosition.X < -GridRadius + 1)
-				CameraPosition.X = -GridRadius + 1;
-			else if (CameraPosition.X > GridRadius - 1)
-				CameraPosition.X = GridRadius - 1;
-
-			//Vertical check
-			if (CameraPosition.Z < -GridRadius + 1)
-				CameraPosition.Z = -GridRadius + 1;
-			else if (CameraPosition.Z > GridRadius - 1)
-				CameraPosition.Z = GridRadius - 1;
-
-			perspectiveCamera.Position = CameraPosition;
+			perspectiveCamera.Position = ClampToBounds(perspectiveCamera.Position, CameraPosition);
 		}
 
 		//Moves the orthographic views; moves up
@@ -468,25 +428,7 @@
 
 			CameraPosition = CameraPosition + Distance * UpDirection * Multiplier;
 
-			//Height check
-			if (CameraPosition.Y < 1)
-				CameraPosition.Y = 1;
-			else if (CameraPosition.Y > 149)
-				CameraPosition.Y = 149;
-
-			//Horizontal check
-			if (CameraPosition.X < -GridRadius + 1)
-				CameraPosition.X = -GridRadius + 1;
-			else if (CameraPosition.X > GridRadius - 1)
-				CameraPosition.X = GridRadius - 1;
-
-			//Vertical check
-			if (CameraPosition.Z < -GridRadius + 1)
-				CameraPosition.Z = -GridRadius + 1;
-			else if (CameraPosition.Z > GridRadius - 1)
-				CameraPosition.Z = GridRadius - 1;
-
-			(Viewport.Camera as OrthographicCamera).Position = CameraPosition;
+			(Viewport.Camera as OrthographicCamera).Position = ClampToBounds((Viewport.Camera as OrthographicCamera).Position, CameraPosition);
 		}
 
 		//Moves the orthographic views; moves left
@@ -502,25 +444,7 @@
 
 			CameraPosition = CameraPosition - Distance * RightDirection * Multiplier;
 
-			//Height check
-			if (CameraPosition.Y < 1)
-				CameraPosition.Y = 1;
-			else if (CameraPosition.Y > 149)
-				CameraPosition.Y = 149;
-
-			//Horizontal check
-			if (CameraPosition.X < -GridRadius + 1)
-				CameraPosition.X = -GridRadius + 1;
-			else if (CameraPosition.X > GridRadius - 1)
-				CameraPosition.X = GridRadius - 1;
-
-			//Vertical check
-			if (CameraPosition.Z < -GridRadius + 1)
-				CameraPosition.Z = -GridRadius + 1;
-			else if (CameraPosition.Z > GridRadius - 1)
-				CameraPosition.Z = GridRadius - 1;
-
-			(Viewport.Camera as OrthographicCamera).Position = CameraPosition;
+			(Viewport.Camera as OrthographicCamera).Position = ClampToBounds((Viewport.Camera as OrthographicCamera).Position, CameraPosition);
 		}
 
 		//Removes 3D models from the viewport, starting at the fifth child
